On the page for choosing the drivers to include, the driver list offers nothing on a right-click. Adding a driver, removing the selected ones or resetting the list always means leaving the list for the separate buttons, which is awkward when working through many entries. Please give the driver list a context menu with the same three commands, worded like the buttons and doing exactly what they do. A command must be available in the menu only when its button is, and no menu should appear while none of the three can be used.

The page has a details list with columns such as platform and upgrade, and three buttons whose captions are loaded from the string table: Add, Remove and Reset. The list is set up with sorting images and full-row selection, but it is given no context menu, and the page constructs no menu component. A user who has just selected a row therefore has to go to a button to act on it. The need is a second way to reach commands that already exist, not new driver logic.

The main decision is where the menu gets its behaviour. Each button already has a click handler, and those handlers probably hold the confirmation questions and the checks on the selection. I attach the same handlers to the menu items' Click events. They have the ordinary object and EventArgs signature, so they fit a menu item as they stand. Copying the removal or reset steps into menu-specific methods would create two versions that could drift apart. I still want to check that none of the handlers reads its sender, since that would now be a menu item.

The second decision is when a command is available. The page already expresses this through the Enabled state of the three buttons, and the selection handler looks at whether SelectedItems.Count is greater than zero. I do not want to work those rules out again for the menu. Instead, the menu's Opening event copies Enabled from each button to the matching item. Opening is raised just before the menu is shown, so the copy is fresh every time, and no other method that touches a button needs to know that a menu exists.

The alternative is to update the menu items at every spot where a button is enabled or disabled. That spreads the feature over the whole page and is easy to get wrong the next time someone adds such a spot. Reading the buttons at the last moment costs three assignments and has one place to maintain. It does mean the menu inherits whatever the buttons say, including any quirk in their state, but that is exactly the agreement I am after.

Take a page where Add is enabled, nothing is selected so Remove is disabled, and Reset is disabled. Today a right-click on the list brings up no menu from this page. With the new handler, the three items receive true, false and false, Cancel becomes false, and the menu opens with Add usable and the other two greyed. If the user right-clicks a row instead, the list should select it first, the selection handler probably enables Remove, and the menu then shows Add and Remove as usable.

The other case is a page that is busy, which probably happens while the driver search runs and the buttons are switched off. If all three buttons are disabled, the items receive false, false and false, and the handler sets Cancel to true, so no menu appears. A menu made only of grey entries would tell the user nothing. More importantly, the menu must not become a way to start an add while the page is holding its own button back, and copying the state prevents that.

For the wording, LoadStrings already assigns the button texts from BTN_ADD, BTN_REMOVE and BUTTON_RESET. I set each menu item's Text from its button right after those assignments, so the captions cannot differ and no new string resource is needed. An ampersand in a caption acts as a mnemonic in a menu as it does on a button. The starred texts I put in InitializeComponent follow the existing placeholder habit, seen in "*Upgrade", and are overwritten when the strings are loaded.

Ownership needs a little care. A ContextMenuStrip is not a child control of the page, so adding it to the Controls collection is not the way to have it released. I create the components container and pass it to the menu's constructor, which is the usual Windows Forms arrangement. The container field has been there probably without anything in it, and the page's Dispose should release it, which I would confirm. The types come from System.Windows.Forms and System.ComponentModel, both of which the page should already import, given its controls and its ComponentResourceManager.

Nothing changes for the rest of the program. WizardModifiableSrd creates this page with a constructor that takes no arguments and later calls RemoveCallback on it, and both stay as they are. The new fields and the Opening handler are private. The buttons keep their own click handlers, captions and states, because the menu only reads from them.

A test should pin down the mirroring first: set the three buttons to a mix of states, raise Opening, and compare each item's Enabled with its button. It should then disable all three and expect Cancel to be true, and enable only one and expect it to be false. Comparing each item's Text with its button's Text after construction covers the wording. By hand, I would open the menu both with the mouse and with the keyboard's menu key, and run each command once to see the same dialogs as from the buttons.

@@ -68,6 +68,10 @@
         private ColumnHeader chExistingVersion;
         private ColumnHeader chPlatform;
         private ColumnHeader chUpgrade;
+        private ContextMenuStrip m_ctxDrivers;
+        private ToolStripMenuItem m_mnuAdd;
+        private ToolStripMenuItem m_mnuRemove;
+        private ToolStripMenuItem m_mnuReset;
 
         #region IWizardPage Implementation
 
@@ -86,6 +90,10 @@
             m_btnAdd.Text = Resources.StringTable.GetString("BTN_ADD");
             m_btnRemove.Text = Resources.StringTable.GetString("BTN_REMOVE");
             m_btnReset.Text = Resources.StringTable.GetString("BUTTON_RESET");
+            // The context menu uses the same captions as the buttons.
+            m_mnuAdd.Text = m_btnAdd.Text;
+            m_mnuRemove.Text = m_btnRemove.Text;
+            m_mnuReset.Text = m_btnReset.Text;
             chDriverName.Text = Resources.StringTable.GetString("COL_DRIVER_NAME");
             chDriverType.Text = Resources.StringTable.GetString("COL_TYPE");
             chVersion.Text = Resources.StringTable.GetString("COL_FEATURE_VERSION");
@@ -434,6 +442,19 @@
                     m_lvStorageAndNetworkDrivers.Items.Add(new DriverListItem(driver));
                 }
             }
+        }
+
+        /// <summary>
+        /// Each menu command takes the enabled state of its button just before the menu is shown.
+        /// The menu stays closed when none of the commands is available.
+        /// </summary>
+        private void m_ctxDrivers_Opening(object sender, CancelEventArgs e)
+        {
+            m_mnuAdd.Enabled = m_btnAdd.Enabled;
+            m_mnuRemove.Enabled = m_btnRemove.Enabled;
+            m_mnuReset.Enabled = m_btnReset.Enabled;
+
+            e.Cancel = !(m_btnAdd.Enabled || m_btnRemove.Enabled || m_btnReset.Enabled);
         }
 
         private void m_lvStorageAndNetworkDrivers_SelectedIndexChanged(object sender, EventArgs e)
@@ -539,6 +560,11 @@
             this.chExistingVersion = new ColumnHeader();
             this.chPlatform = new ColumnHeader();
             this.chUpgrade = new ColumnHeader();
+            this.components = new Container();
+            this.m_ctxDrivers = new ContextMenuStrip(this.components);
+            this.m_mnuAdd = new ToolStripMenuItem();
+            this.m_mnuRemove = new ToolStripMenuItem();
+            this.m_mnuReset = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_lblStorageAndNetworkDrivers
@@ -600,6 +626,7 @@
                 this.chPlatform,
                 this.chUpgrade});
             this.m_lvStorageAndNetworkDrivers.ColumnSortOrder = SortOrder.Ascending;
+            this.m_lvStorageAndNetworkDrivers.ContextMenuStrip = this.m_ctxDrivers;
             this.m_lvStorageAndNetworkDrivers.DescendingSortImage = (Image)resources.GetObject("m_lvStorageAndNetworkDrivers.DescendingSortImage");
             this.m_lvStorageAndNetworkDrivers.FullRowSelect = true;
             this.m_lvStorageAndNetworkDrivers.GridLines = true;
@@ -643,6 +670,33 @@
             // 
             this.chUpgrade.Text = "*Upgrade";
             // 
+            // m_ctxDrivers
+            // 
+            this.m_ctxDrivers.Items.AddRange(new ToolStripItem[] {
+                this.m_mnuAdd,
+                this.m_mnuRemove,
+                this.m_mnuReset});
+            this.m_ctxDrivers.Name = "m_ctxDrivers";
+            this.m_ctxDrivers.Opening += new CancelEventHandler(this.m_ctxDrivers_Opening);
+            // 
+            // m_mnuAdd
+            // 
+            this.m_mnuAdd.Name = "m_mnuAdd";
+            this.m_mnuAdd.Text = "*&Add...";
+            this.m_mnuAdd.Click += new EventHandler(this.m_btnAdd_Click);
+            // 
+            // m_mnuRemove
+            // 
+            this.m_mnuRemove.Name = "m_mnuRemove";
+            this.m_mnuRemove.Text = "*&Remove...";
+            this.m_mnuRemove.Click += new EventHandler(this.m_btnRemove_Click);
+            // 
+            // m_mnuReset
+            // 
+            this.m_mnuReset.Name = "m_mnuReset";
+            this.m_mnuReset.Text = "*Reset...";
+            this.m_mnuReset.Click += new EventHandler(this.m_btnReset_Click);
+            // 
             // WizPageModifiableSrdSelectDrivers
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
